On mobile, a nav-mode `ListDetailLayout` lets the user open the list from the detail, but the list then offers no way back unless the consuming page closes it, for instance after a pick. Someone who only wanted to look is stuck. The open list needs its own back row that returns to the detail, with a separately settable label defaulting to "Back". Nav mode must also stop naming the detail as the mobile pane while `DetailVisible` is false: show the list then, without that row, and show the detail again when it returns. Existing back rows stay as they are.

Nav mode is meant to be a one-pane form view: on mobile the detail fills the screen and a back row opens the list. The remarks name one way home from there, and it is `CloseNav`, a method the consumer has to call. The layout itself gives the person holding the phone nothing to tap, so the trip into the list is one-way unless the page decides otherwise.

`LifecycleSchemeDesigner` and `VersioningPolicies` both call `_ld?.CloseNav()`, probably when a row is picked. That covers someone who opens the list to choose something else. It does not cover someone who opens it, reads it and wants to carry on with the form. They would have to pick the current row again, and whether that even closes the list depends on the page.

The cause is in the markup. The aside starts with its `ld-list` class and goes straight to the optional header and the scroll container, so no branch there looks at `_navOpen`. The detail section, by contrast, has two back rows: one for nav mode that calls `OpenNav`, and one outside nav mode that raises `OnBack`. The state for the return trip exists already, and only the control is missing.

There is a second hole in the same state. Outside nav mode `MobilePane` returns "detail" only when `DetailVisible` is true as well as the selection, and its comment says the list must show when the section is not rendered. The nav-mode branch looks at `_navOpen` alone. With `DetailVisible` false and the list not opened, it returns "detail", which names a pane that is not in the markup. What that looks like depends on the stylesheet, which still has to be checked, but the attribute is wrong in any case.

Take a layout with `NavMode` true and `DetailVisible` true where the user taps the back row. Today `_navOpen` becomes true, `data-mpane` becomes "list", and the aside holds only header and body. With the new lines `data-mpane` is still "list", but the aside begins with a button reading "Back". Tapping it runs `CloseNav`, `_navOpen` goes false, and `data-mpane` is "detail" again with the row gone.

Now take `NavMode` true, `DetailVisible` false and `_navOpen` false. Today the expression `_navOpen ? "list" : "detail"` gives "detail". With `_navOpen || !DetailVisible` as the condition it gives "list", the same answer the other branch already gives when the detail is hidden. With `DetailVisible` true, both expressions agree for either value of `_navOpen`, so pages that always keep the detail in place get the same attribute as before.

That leaves the moment when the list is open and the page then hides the detail. If `_navOpen` stayed true, the new row would sit above the list with nothing behind it, and a detail that came back later would be covered by a list the user opened long before. I clear the field in `OnParametersSet` whenever `DetailVisible` is false. `DetailVisible` is a parameter, so that is the natural point to react, and it runs before the render that uses the value. The row's condition can then stay at nav mode plus an open list.

I could ask each page to put its own button into `ListHeader`. I don't want that, because every nav-mode page would have to repeat it, and the page would also have to know whether the list is currently open, which is private to the layout. Showing the row only while `_navOpen` is true needs exactly that knowledge. Raising `OnBack` from the list would be wrong too: the comment by the nav-mode row says that mode never raises it, and moving between two panes of one layout is a local matter.

The label needs its own parameter. `BackLabel` sits on the row in the detail and in nav mode describes where that row leads, which is the list. A page that sets it to something like "All policies" would get the same words on a button leading the other way. So I add `NavReturnLabel`, default "Back", matching the existing default, and tighten the summary on `BackLabel` so it says which row it belongs to.

A third back row also changes what I think of the first two. They are the same fourteen builder calls apart from sequence numbers, icon name and click handler. Writing that block out once more would make three copies to keep in step, so I move it into one static method that takes the icon, the label and the callback. The existing rows keep their icons "list" and "chevL", size 13, `BackLabel` and the same handlers, and the element structure and classes are identical. The new row uses "chevL" because it goes back.

Sequence numbers need care here. The builder's diff relies on them to match blocks between renders, and the method is called from several places. Each call therefore opens a region under a number the caller supplies, and the numbers inside start from zero within that region. The comment at the top of `BuildRenderTree` says numbers are never reused, which would no longer be quite true, so I reword it to mention the regions.

The new row must come before the header inside the aside, and there is no free number between 6 and 7. I give the row 7 and move the header, scroll container, divider and section start up by one. The two detail rows then need only 17 and 18, because their inner numbers live in regions, so the shift ends there. Since the row has a number of its own, its coming and going reads as an insertion or removal, and the header and list body are matched as before. That matters, because a list that lost its state each time it was opened would be a poor trade.

One thing I have to check outside this class is the stylesheet. The new row reuses `ld-back-row` and `ld-back`, and those are probably hidden above the mobile breakpoint. If the rule is scoped to the detail section, a window widened while the list is open would show the row on desktop. It would be harmless there, since tapping it only clears the flag, but the rule should then cover the aside as well.

Tests should render the layout in nav mode and pin the whole round trip: "detail" with no button in the aside, then "list" with a button carrying the label after the detail's row is clicked, then "detail" again after the aside's row is clicked. Another should hide the detail while the list is open, expect "list" with no row, then show it and expect "detail". A custom `NavReturnLabel` should leave the detail row's text alone. Finally, a layout outside nav mode with a selection and an `OnBack` handler should still render its single row and raise the callback once per click.

@@ -24,7 +24,9 @@
 /// <para>
 /// <b>Nav mode (<see cref="NavMode"/>):</b> a one-pane form view — on
 /// mobile the detail fills, and the <c>ld-back</c> row opens the list
-/// (<see cref="OpenNav"/>); <see cref="CloseNav"/> returns to the detail.
+/// (<see cref="OpenNav"/>); the open list's own back row, labelled
+/// <see cref="NavReturnLabel"/>, or <see cref="CloseNav"/> returns to the detail.
+/// While <see cref="DetailVisible"/> is <c>false</c> the list shows without that row.
 /// Outside nav mode a back row raising <see cref="OnBack"/> appears when
 /// <see cref="HasSelection"/> is <c>true</c> and a handler is set.
 /// </para>
@@ -64,8 +66,14 @@
     /// shows only when <c>HasSelection</c> is <c>true</c> and a handler is set.</summary>
     [Parameter] public EventCallback OnBack { get; set; }
 
-    /// <summary>Back-row label.</summary>
+    /// <summary>Label of the back row in the detail pane.</summary>
     [Parameter] public string BackLabel { get; set; } = "Back";
+
+    /// <summary>
+    /// Nav mode only: label of the back row above the opened list, which
+    /// returns to the detail pane.
+    /// </summary>
+    [Parameter] public string NavReturnLabel { get; set; } = "Back";
 
     /// <summary>
     /// Returns a nav-mode layout from the list to the detail pane on
@@ -80,7 +88,16 @@
         StateHasChanged();
     }
 
-    private bool _navOpen; // nav-mode only: false = detail pane showing on mobile
+    private bool _navOpen; // nav-mode only: true = list opened over the detail pane on mobile
+
+    /// <summary>
+    /// Forgets an opened list once the detail is hidden, so mobile shows the detail when it
+    /// comes back.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!DetailVisible) _navOpen = false;
+    }
 
     /// <summary>
     /// No StateHasChanged is needed here, since the event callback from the back button re-renders
@@ -146,15 +163,41 @@
                 // not rendered, so mobile must show the list.
                 return DetailVisible && HasSelection.Value ? "detail" : "list";
             }
-            // One-pane form view: detail until the back row opens the list.
-            return _navOpen ? "list" : "detail";
-        }
+            // One-pane form view: detail until the back row opens the list, and the list whenever
+            // no detail section is rendered.
+            return _navOpen || !DetailVisible ? "list" : "detail";
+        }
+    }
+
+    /// <summary>
+    /// Renders one back row; the rows of both panes share this markup.
+    /// </summary>
+    private static void BuildBackRow(RenderTreeBuilder builder, int sequence, string icon, string label,
+        EventCallback<MouseEventArgs> onClick)
+    {
+        // The region keeps the row's inner numbers apart from those of the calling code.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "ld-back-row");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "ld-back");
+        builder.AddAttribute(5, "onclick", onClick);
+        builder.OpenComponent<GfIcon>(6);
+        builder.AddComponentParameter(7, "Name", icon);
+        builder.AddComponentParameter(8, "Size", 13);
+        builder.CloseComponent();
+        builder.AddContent(9, " ");
+        builder.AddContent(10, label);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed per call site and never reused, so the diff can match
-        // conditional blocks across renders even when earlier blocks drop out.
+        // Sequence numbers are fixed per call site, so the diff can match conditional blocks across
+        // renders even when earlier blocks drop out; back rows number their parts in own regions.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "ld " + CssClass);
         // A null value leaves the attribute off entirely rather than rendering an empty string.
@@ -168,16 +211,22 @@
 
         builder.OpenElement(5, "aside");
         builder.AddAttribute(6, "class", "ld-list");
+        // An opened list covers the detail on mobile, so it carries its own way back.
+        if (NavMode && _navOpen)
+        {
+            BuildBackRow(builder, 7, "chevL", NavReturnLabel,
+                EventCallback.Factory.Create<MouseEventArgs>(this, CloseNav));
+        }
         if (ListHeader != null)
         {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "ld-list-header");
-            builder.AddContent(9, ListHeader);
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "ld-list-header");
+            builder.AddContent(10, ListHeader);
             builder.CloseElement();
         }
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "ld-list-scroll");
-        builder.AddContent(12, ListBody);
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "ld-list-scroll");
+        builder.AddContent(13, ListBody);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -187,47 +236,23 @@
             {
                 // The divider is static markup; dragging and double-click reset live entirely in
                 // the splitter script, which finds it under the root.
-                builder.AddMarkupContent(13,
+                builder.AddMarkupContent(14,
                     "<div class=\"ld-divider\" role=\"separator\" aria-orientation=\"vertical\" title=\"Drag to resize · double-click to reset\"></div>");
             }
 
-            builder.OpenElement(14, "section");
-            builder.AddAttribute(15, "class", "ld-detail");
+            builder.OpenElement(15, "section");
+            builder.AddAttribute(16, "class", "ld-detail");
             // Nav mode takes precedence: its back row opens the list locally and never raises
             // OnBack, even when a handler is set.
             if (NavMode)
             {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "ld-back-row");
-                builder.OpenElement(18, "button");
-                builder.AddAttribute(19, "type", "button");
-                builder.AddAttribute(20, "class", "ld-back");
-                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenNav));
-                builder.OpenComponent<GfIcon>(22);
-                builder.AddComponentParameter(23, "Name", "list");
-                builder.AddComponentParameter(24, "Size", 13);
-                builder.CloseComponent();
-                builder.AddContent(25, " ");
-                builder.AddContent(26, BackLabel);
-                builder.CloseElement();
-                builder.CloseElement();
+                BuildBackRow(builder, 17, "list", BackLabel,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OpenNav));
             }
             else if (HasSelection.GetValueOrDefault() && OnBack.HasDelegate)
             {
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "ld-back-row");
-                builder.OpenElement(29, "button");
-                builder.AddAttribute(30, "type", "button");
-                builder.AddAttribute(31, "class", "ld-back");
-                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBack));
-                builder.OpenComponent<GfIcon>(33);
-                builder.AddComponentParameter(34, "Name", "chevL");
-                builder.AddComponentParameter(35, "Size", 13);
-                builder.CloseComponent();
-                builder.AddContent(36, " ");
-                builder.AddContent(37, BackLabel);
-                builder.CloseElement();
-                builder.CloseElement();
+                BuildBackRow(builder, 18, "chevL", BackLabel,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OnBack));
             }
 
             if (DetailHeader != null)
